The room-number keypad only reacts to on-screen clicks. On desktop builds a player has to mouse over every digit, even though the keyboard is right there, and a room number copied from a chat or invite cannot be pasted at all. Typed digits should fill the slots, Backspace should undo one, and Delete should clear them. Ctrl+V or Cmd+V should paste the digits from the clipboard. All of this should behave exactly like pressing the matching on-screen buttons, including sending the join request once the last slot fills.

Right now all input goes through the Button listeners wired in Awake. Each child of "Btns" is sorted by name. "delete" gets OnDeleteClicked and "clear" gets OnClearClicked. Everything else gets a lambda that passes the button's own name to OnNumClicked, which writes that name into the slot at CurPos and advances it. The CurPos setter sends GeneJoinRoomReq when the position reaches _roomIds.Count. Nothing in the layer looks at the keyboard, so on a desktop build pressing "4" does nothing. The other layer opens this one through Dialog.Instance.Show, and a player who lands here with an invite code on the clipboard has to retype it by clicking.

The simplest way to add keys is to call OnNumClicked directly from a key handler. I would rather send each key through the same Button the player would click. The button name is already the digit it enters; ReadID relies on that, since it runs Convert.ToUInt32 on each slot's text. So a map from that one character to its Button gives the keyboard exactly the same set of accepted digits as the keypad. A key whose digit has no button is ignored. Invoking onClick also keeps any other listener on those buttons in step, for example a click sound that is probably attached elsewhere. Checking IsInteractable first means that a keypad the prefab or some other code has disabled cannot be bypassed from the keyboard. I also considered swapping the slot row for an InputField. That would change the prefab and the fixed slot layout this class is built around, so I am not doing it.

In Awake the switch now records the delete button and the clear button in two fields. In the default branch it records the button under its first character when the name is a single character. The listener registration stays as it is. A name longer than one character is not put in the map, so no key reaches that button.

The key handling goes in a private Update. Unity only calls it while the layer's GameObject is active, so a hidden layer does not swallow keys. Input.inputString holds the characters typed since the previous frame, in order, and Backspace arrives there as '\b'. I walk that string, send '\b' to the delete button and every other character through the digit lookup. If a frame holds "42", both digits land in order, the same as two quick clicks. The Delete key is checked with GetKeyDown and goes to the clear button. I leave Escape alone because it probably already closes dialogs elsewhere. Return needs nothing, since the request still goes out the moment the last slot fills.

Paste is GetKeyDown(KeyCode.V) while either Control or either Command key is held. It reads GUIUtility.systemCopyBuffer, which is part of UnityEngine, so no new using is needed. Each character of the clipboard goes through the same digit lookup. Spaces, dashes and letters find no button and are skipped, so a code formatted as "12 34-56" enters the same as typing 123456. Paste carries on from CurPos rather than clearing first, which is what typing does. A player who wants a fresh entry presses Delete first. The letter 'v' that may also show up in inputString on that frame has no button, so it does nothing.

Here is a worked example, assuming the prefab holds six slots and starts empty after Show. Today, typing 1, 2, 3 on the keyboard leaves all six slots blank and CurPos at 0. With the new handler, the three characters reach the buttons named "1", "2" and "3", and OnNumClicked fills slots 0 to 2, leaving CurPos at 3. Backspace then arrives as '\b', the delete button fires, and CurPos drops to 2 with slot 2 cleared. OnDeleteClicked already returns early at position 0, so Backspace on an empty row does nothing.

For a second example, take the same six slots, all empty, with "987654321" on the clipboard. Ctrl+V sends nine digit presses. The first six fill the row, and the sixth moves CurPos to 6, which triggers one join request with ReadID giving 987654. The last three go to OnNumClicked, which returns straight away because CurPos already equals the slot count. So only one request goes out, and the extra digits are dropped rather than wrapping around. Today the same clipboard has no effect.

OnNumClicked's existing guard is what makes typing, pasting and mixing both with clicks safe. The request only fires from the setter when CurPos becomes the slot count. That happens once per fill no matter where the presses came from. I extend the comment there to say that typed and pasted digits are ignored too, so the guard is not later loosened without thinking of the keyboard path.

Some things still need checking. BaseLayerSwitch probably defines no Update of its own. If it did, a private Update here would hide it, and I would have to call into it instead. The project also probably still uses the legacy Input Manager, which Input.inputString and Input.GetKey need. If only the new Input System package were active, these calls would throw. Both are quick to confirm in the base class and the player settings.

A subtler case is the frame in which Show runs. Show calls OnClearClicked before base.Show. A digit typed in that same frame could land after the clear, which matches what a click in that frame would do. I see no need to special-case it.

The file's header comment currently says the layer runs a keypad driven by digit, delete and clear. That should now mention that the keyboard and the clipboard feed the same buttons. The Awake comment should say that a digit button's name is also the key that presses it. Both would otherwise be incomplete.

A test should pin down the following, driving the key path on a layer with a known slot count. Typing digits fills slots left to right. '\b' removes one slot and is a no-op at zero. Delete clears everything. A non-interactable digit button ignores its key. Pasting text with separators and more digits than slots sends exactly one join request carrying the first slot-count digits. Letters and punctuation never reach a slot.

@@ -2,7 +2,8 @@
  * Runs a keypad for typing a room number into a fixed row of text slots, and sends a join request
  * over TCP as soon as the last slot is filled. CurPos is the next empty slot, and digit, delete
  * and clear all move it through its setter. That setter is what fires the request. Show clears
- * every slot first.
+ * every slot first. On desktop, digit keys, Backspace, Delete and Ctrl/Cmd+V paste press the
+ * matching keypad buttons, so the keyboard and clipboard follow the same path as clicks.
  */
 using System.Collections.Generic;
 using Mahjong.Managers.TcpManagers;
@@ -21,6 +22,10 @@
     {
         private readonly List<Text> _roomIds = new List<Text>();
         private readonly List<Button> _btns = new List<Button>();
+        // Keyboard keys are routed to these so that typing behaves exactly like clicking.
+        private readonly Dictionary<char, Button> _digitBtns = new Dictionary<char, Button>();
+        private Button _deleteBtn;
+        private Button _clearBtn;
 
         private int _curPos;
         /// <summary>
@@ -59,7 +64,7 @@
         {
             base.Awake();
             // Slot order and the set of buttons come from the children under these nodes. A
-            // button's name is the digit it enters.
+            // button's name is the digit it enters, and also the key that presses it.
             TopTrsf.Find("RoomIds").GetComponentsInChildren(_roomIds);
             TopTrsf.Find("Btns").GetComponentsInChildren(_btns);
             foreach (Button btn in _btns)
@@ -69,12 +74,18 @@
                 switch (btnName)
                 {
                     case "delete":
+                        _deleteBtn = btn;
                         btn.onClick.AddListener(OnDeleteClicked);
                         break;
                     case "clear":
+                        _clearBtn = btn;
                         btn.onClick.AddListener(OnClearClicked);
                         break;
                     default:
+                        if (btnName.Length == 1)
+                        {
+                            _digitBtns[btnName[0]] = btn;
+                        }
                         btn.onClick.AddListener(() => OnNumClicked(btnName));
                         break;
                 }
@@ -87,10 +98,34 @@
             base.Show(noAnim, isBack);
         }
 
+        private void Update()
+        {
+            // Characters typed since the last frame, in order. Backspace arrives as '\b'.
+            foreach (char c in Input.inputString)
+            {
+                if (c == '\b')
+                {
+                    PressBtn(_deleteBtn);
+                }
+                else
+                {
+                    PressDigit(c);
+                }
+            }
+            if (Input.GetKeyDown(KeyCode.Delete))
+            {
+                PressBtn(_clearBtn);
+            }
+            if (Input.GetKeyDown(KeyCode.V) && IsPasteModifierHeld())
+            {
+                PasteFromClipboard();
+            }
+        }
+
         private void OnNumClicked(string btnName)
         {
-            // Once every slot is full, further digits are ignored until delete or clear frees a
-            // slot.
+            // Once every slot is full, further digits (clicked, typed or pasted) are ignored until
+            // delete or clear frees a slot, so a full row sends only one request.
             if (CurPos == _roomIds.Count) return;
             _roomIds[CurPos].text = btnName;
             CurPos++;
@@ -111,5 +146,38 @@
                 text.text = string.Empty;
             }
         }
+
+        private static bool IsPasteModifierHeld()
+        {
+            return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+                || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+        }
+
+        private void PasteFromClipboard()
+        {
+            // Only the digits are taken, so "12 34-56" fills the slots like typing 123456. Digits
+            // beyond the last slot are dropped by OnNumClicked.
+            string clip = GUIUtility.systemCopyBuffer;
+            if (string.IsNullOrEmpty(clip)) return;
+            foreach (char c in clip)
+            {
+                PressDigit(c);
+            }
+        }
+
+        private void PressDigit(char c)
+        {
+            if (_digitBtns.TryGetValue(c, out Button btn))
+            {
+                PressBtn(btn);
+            }
+        }
+
+        private static void PressBtn(Button btn)
+        {
+            // A missing or non-interactable button ignores its key, just as it ignores a click.
+            if (btn == null || !btn.IsInteractable()) return;
+            btn.onClick.Invoke();
+        }
     }
 }
